A repository scan request only works when its Git start date is written exactly as "yyyy-MM-dd HH:mm:ss". A stray space around it, a day without a time, missing seconds or a "T" between date and time makes the setup fail on a date that is perfectly clear. Such dates should be accepted with the same clock time. Empty and already correct values must behave as today, and zoned or unreadable dates must still be refused.

GitStartDate on TfsRepositoryRequest is a plain auto-property, so whatever text arrives in the JSON is what the rest of the program reads. The class comment promises "yyyy-MM-dd HH:mm:ss" or empty, but nothing here brings a value to that form. The code that builds the repository passes the text to DateTime.ParseExact with that single pattern and the invariant culture, then calls ToUniversalTime. ParseExact forgives nothing, so "2024-03-01" or "2024-03-01T08:30" ends in a FormatException, although neither leaves any doubt about the moment meant. The same mapping trims the URL, user and domain, so a trailing space is harmless there and fatal here.

I want the property itself to hold the documented form. The alternative is to widen the pattern list where the date is parsed, but then the contract's comment and its content still disagree, and any other reader of the property has to know the same list. Normalising in the setter keeps the property a string, so the existing consumer compiles unchanged and its ParseExact call keeps its one pattern. A custom JSON converter would also do, but it covers only deserialised requests and misses ones built in code.

The accepted extra shapes are deliberately few: a day alone, a time without seconds with either a space or a "T", and a full time with a "T". None carries a zone, so each keeps its clock time, and the later conversion to UTC treats it as it treats the documented form. A value ending in "Z" or an offset is a different matter: dropping the zone would silently shift the start, and converting to local time gets ambiguous around clock changes. I leave such text alone, trimmed at most, so ParseExact still refuses it. Unreadable text goes the same way, which keeps the failure where it is now instead of turning a typo into an empty date.

With "2024-03-01", the property gives back "2024-03-01" today and the parse throws; afterwards it gives "2024-03-01 00:00:00", which parses as midnight. With " 2024-03-01T08:30 ", today's value is returned spaces and all and fails too; afterwards it reads "2024-03-01 08:30:00". The documented "2024-03-01 08:30:00" matches none of the extra patterns and comes back as it went in. Null stays null, because the trim is null-conditional and TryParseExact returns false for null. A blank string becomes empty, which the contract already allows.

Reading the property back can now yield different text from what was assigned, so the class comment has to say so. Tests should pin each extra shape to its exact result, the untouched documented form, null and blank input, and a value with "Z" that is not rewritten. One test should deserialise a request from JSON, to confirm that the camel-case name still reaches the setter.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -18,7 +20,8 @@
     }
 
     /// <summary>
-    /// A repository to scan. GitStartDate is "yyyy-MM-dd HH:mm:ss" or empty.
+    /// A repository to scan. GitStartDate is "yyyy-MM-dd HH:mm:ss" or empty; a day alone, a time
+    /// without seconds and a "T" before the time are brought to that form when it is set.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class TfsRepositoryRequest
@@ -51,7 +54,30 @@
 
         public bool AllRepositories { get; set; }
 
-        public string GitStartDate { get; set; }
+        public string GitStartDate
+        {
+            get => gitStartDate;
+            set => gitStartDate = NormalizeGitStartDate(value);
+        }
+
+        private string gitStartDate;
+
+        private static readonly string[] LenientGitStartDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        // Text in any other form, a date with a time zone included, is only trimmed.
+        private static string NormalizeGitStartDate(string value)
+        {
+            string text = value?.Trim();
+            return DateTime.TryParseExact(text, LenientGitStartDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : text;
+        }
 
         public bool TfsHosted { get; set; }
     }
